The calculator has no way to write a negative value. A leading minus, as in "-p1 + p2", is reported as "Value missing before operator". A minus right after another operator, as in "2 * -(3 + 4)" or "x / -4", is reported as "Two many operators". Users must write "(0 - 4)" instead.

A "+" or "-" wherever a value is expected should act as a sign on the next number, parameter, function call or bracket. That covers the start of the formula, after an operator, after "(" and after a comma between function arguments. The printed formula should show the sign correctly. A sign with no value after it must still be reported as an error.

The parser treats every "+" and "-" token as a binary operator. Parse hands it to AddOperator. There, a pending operator triggers "Two many operators: …" and clears _IsOk, and the new operator replaces the old one as pending. After that, CheckSingleValue must find exactly one value in the current level. At the start of a formula, or right after "(", the level is empty, so "Value missing before operator" is reported and a NaN value is inserted. So "-p1 + p2" fails on its first token. "2 * -(3 + 4)" fails because "-" arrives while "*" is pending. Check returns the first of these messages and Calculate returns null, since _IsOk stays false until the next Clear.

The comma case is worse because it does not fail cleanly. After "," only the automatic levels are closed. The function's bracket level still holds the first argument and nothing is pending. A "-" in "RoundTo(x, -1)" is therefore taken as subtraction, x - 1, and the function is left one operand short. So the fix has to track whether a value is expected. The shape of the current level and _PendingOperator are not enough, because after a comma the level is not empty.

I introduce two pieces of parse state. _ValueExpected is true after Clear, after any binary operator, after "(" and after ",", and false after a value or a ")". _NegateNext is toggled by every "-" read while a value is expected. In AddOperator, a "+" or "-" with _ValueExpected set is a sign. It only toggles _NegateNext for "-", writes a debug line and returns before any of the operator logic. So "1 - -2" is 3, "--2" is 2 and a unary "+" changes nothing. "*" and "/" in that position still go through the old path and keep their old handling.

The sign itself becomes a postfix step. I register a one-parameter function, FuNeg, under the name "[-]" (OP_NEG). GetNextToken splits words at "-", so nobody can type that name in a formula. AddValue appends the sign step directly after the value, before CheckPendingOperator emits the pending operator. So "2 * -3" becomes 2, 3, [-], *. For a bracket, AddOpeningBracket moves the flag onto the new BracketContent as Negate. CloseOneBracket appends the sign step after the bracket's own function step, so "-abs(x)" negates the result of Abs and not its argument.

I considered two alternatives. One is to negate number literals at parse time. That cannot work for parameters, whose values appear only in CalculateLevel, or for brackets. The other is to rewrite a sign as "0 -" with an automatic level. That would interfere with the precedence search in AddOperator and print odd formulas. A real unary step fits the existing machinery. When "*" or "/" follows a "+" or "-", AddOperator walks back through the steps with level += ParamCount - 1 per function. For a one-parameter step that adds nothing. So in "1 + -2 * 3" the walk starts at the sign step, ends on the value 2, and moves 2, [-] together into the automatic level. The result is 1 + (-2 * 3) = -5, as expected. "-2 * 3" is also right: the last step before "*" is the sign and not + or -, so there is no reordering, and CheckSingleValue sees 2, [-] as one value.

The formula text needs its own branch in the static Calculate. The generic function branch would print "[-](3)". The operator branch expects two operands. A bare "-" in front of a composite formula would be wrong: -(1 + 2) would print as "-1 + 2". So the sign step wraps its operand in brackets when the operand already carries a built formula (_Formula set) or itself starts with "-". Otherwise it prints as "-" plus the operand. The sign step ignores printBrackets. CloseOneBracket flags the last step of a user bracket with PrintBrackets, and for "-(3 + 4)" that last step is the sign. Honouring the flag would print "(-(3 + 4))". The wrap already keeps the value readable.

A sign with nothing after it needs an error, or it would silently negate a value further on. For example, "(2 * -) + 5" would otherwise carry the sign past the bracket onto 5. A small helper, DropDanglingSign, reports "Sign without value.", clears _IsOk and forgets the sign. AddClosingBracket calls it, the comma case in Parse calls it, and Calculate calls it before its pending-operator check. A formula ending in "5 * -" therefore reports both the sign and, as before, "Not assigned operator: *".

Here are two examples. "2 * -(3 + 4)" today reports "Two many operators: *, -", so Check returns that message and RunSelfTest would record a parse error. With the sign, the base level ends as 2, 3, 4, +, [-], *. The "*" is parked as a waiting step, the bracket's steps including the sign are appended on ")", and the "*" goes back after them. Evaluation gives 7, then -7, then -14, and the formula reads "2 * -(3 + 4)". Second, "-p1 + p2" with p1 = 10 and p2 = 20 today reports "Value missing before operator \"-\"." With the sign it becomes p1, [-], p2, +, which gives -10 + 20 = 10 with the formula "-10 + 20".

"abs(-p2) / -4" exercises the function path. After "(", _ValueExpected is true, so the "-" is a sign inside Abs's level. That level closes as p2, [-], Abs. The "/" is binary because the closing bracket reset _ValueExpected. The final "-4" is again a sign. The steps evaluate to 20, -20, 20, then 4, -4, then 20 / -4 = -5.

Other things have to stay as they are. Clear must reset both new fields, or a sign from a failed formula could leak into the next Parse. RunSelfTest reuses one calculator for all cases, so that reset matters. AddOpeningBracket sets _ValueExpected after opening, so "(-1)" works. The case of a value directly before "(" still inserts OP_MISSIING as before. Binary operators set _ValueExpected at the end of AddOperator, on the same path that sets _PendingOperator, so "1 + * 2" still reports two operators. The comment at the top of AddOperator says that two operators in a row are always reported. That is no longer true for a following "+" or "-", so I rewrite it.

For callers, formulas that used to fail now calculate. The messages "Two many operators" and "Value missing before operator" no longer appear for a sign, and "Sign without value." is new. An unclosed bracket such as "2 * (3 + 4" still yields null from Calculate with a first error message. Parameter collection through GetParamNames is unaffected: the sign step is a function, and CheckParamName sees only value steps. RacCalculator registers its functions after the base constructor, so FuNeg is there for it too. CalcValue.IsOperator stays as it is, because it is public and the sign step does not need it.

A test should pin down the results above. These are -14, 10 and -5, which I add to the self-test so it runs ten formulas. A test should also pin down the formula text for a negated bracket, "2 * -(3 + 4)", and that "--2" gives 2. "RoundTo(x, -1)" should now parse with the sign in the second argument and no error message; its value depends on Format.RoundTo. "5 * -" and "(2 * -)" should give a null result with a message. Existing cases such as "127 + 10 * 2" must still give 147.

@@ -36,6 +36,12 @@
 		public const string OP_MISSIING = "[op?]";
 
 		/// <summary>
+		/// Name of the sign step that negates the value or bracket after a leading "-". The
+		/// tokenizer splits words at "-", so the name can't be typed in a formula.
+		/// </summary>
+		public const string OP_NEG = "[-]";
+
+		/// <summary>
 		/// Holds one self-test formula with its expected result. RunSelfTest fills either
 		/// CalculatedValue and ParsedFormula, or ParseError.
 		/// </summary>
@@ -103,7 +109,7 @@
 			}
 
 			/// <summary>
-			/// Runs seven fixed formulas through one calculator whose parameters come from
+			/// Runs ten fixed formulas through one calculator whose parameters come from
 			/// DummyParams. Returns true only if every case is valid, and testCases is filled even
 			/// when some fail. Each Check and Parse calls Clear, so the cases don't share bracket
 			/// levels or errors.
@@ -126,6 +132,10 @@
 				testCases.Add(new TestCase("(1 + 2*( 3 + 4)) / abs(5 - 7)", 7.5));
 				testCases.Add(new TestCase("RoundTo(127 + 10 * 2,10)", 150));
 				testCases.Add(new TestCase("20 + RoundTo(127 + 10 * 2,10)", 170));
+				// Signs in front of a parameter, a bracket and a number after an operator.
+				testCases.Add(new TestCase("-p1 + p2", 10));
+				testCases.Add(new TestCase("2 * -(3 + 4)", -14));
+				testCases.Add(new TestCase("abs(-p2) / -4", -5));
 
 				foreach (TestCase tc in testCases)
 					calculator.RunSelfTest(tc);
@@ -212,6 +222,18 @@
 		/// </summary>
 		private string _PendingOperator;
 
+		/// <summary>
+		/// Set by a "-" read where a value is expected and toggled again by a second one. AddValue
+		/// or AddOpeningBracket consume it and negate the value or bracket that follows.
+		/// </summary>
+		private bool _NegateNext;
+
+		/// <summary>
+		/// True at the start, after an operator, "(" or ",", where a "+" or "-" is a sign and not
+		/// an operator. A value or ")" resets it.
+		/// </summary>
+		private bool _ValueExpected = true;
+
 		private string _SessionId;
 
 		private ResolveParamFct _ParamResolver;
@@ -246,6 +268,7 @@
 			this.AddFunction(new FuSkip2());
 			this.AddFunction(new FuAbs());
 			this.AddFunction(new FuRoundTo());
+			this.AddFunction(new FuNeg());
 
 			this.Clear();
 		}
@@ -264,6 +287,8 @@
 			_FirstErrorMessage = null;
 			_IsOk = true;
 			_PendingOperator = null;
+			_NegateNext = false;
+			_ValueExpected = true;
 		}
 
 		/// <summary>
@@ -375,6 +400,25 @@
 			public CalcValue Calulate(CalcValue[] d)
 			{
 				return new CalcValue();
+			}
+		}
+
+		/// <summary>
+		/// Sign step for a leading "-": negates the single value before it.
+		/// </summary>
+		class FuNeg : ICalculatorFunction
+		{
+			public string Name
+			{
+				get { return Calculator.OP_NEG; }
+			}
+			public int ParamCount
+			{
+				get { return 1; }
+			}
+			public CalcValue Calulate(CalcValue[] d)
+			{
+				return new CalcValue { Value = -d[0].Value };
 			}
 		}
 
@@ -474,7 +518,10 @@
 						nextFunction = null;
 						break;
 					case ",":
+						this.DropDanglingSign();
 						this.CloseAutoBrackets(BracketContent.BracketTypes.AllAuto);
+						// each function argument may start with a sign
+						_ValueExpected = true;
 						break;
 					case ")":
 						this.AddClosingBracket();
@@ -718,6 +765,10 @@
 			}
 
 			BracketContent newBlock = new BracketContent();
+			// a sign read before "(" negates the whole bracket once it closes
+			newBlock.Negate = _NegateNext;
+			_NegateNext = false;
+			_ValueExpected = true;
 			this._CalcLevels.Push(newBlock);
 			WriteDebugStack("(");
 
@@ -730,8 +781,24 @@
 		/// </summary>
 		public void AddClosingBracket()
 		{
+			DropDanglingSign();
 			CloseAutoBrackets(BracketContent.BracketTypes.AllAuto);
 			CloseOneBracket();
+			_ValueExpected = false;
+		}
+
+		/// <summary>
+		/// Reports a "-" sign that no value followed, as in "(2 * -)", and forgets it so it
+		/// doesn't negate a later value.
+		/// </summary>
+		private void DropDanglingSign()
+		{
+			if (_NegateNext)
+			{
+				this.ReportMessage("Sign without value.");
+				_IsOk = false;
+				_NegateNext = false;
+			}
 		}
 
 		/// <summary>
@@ -779,6 +846,13 @@
 					CalcValue function = new CalcValue();
 					function.OpOrFu = calcBracket.Function.Name;
 					calcList.Add(function);
+				}
+
+				if (calcBracket.Negate)
+				{
+					CalcValue sign = new CalcValue();
+					sign.OpOrFu = Calculator.OP_NEG;
+					calcList.Add(sign);
 				}
 
 				BracketContent targetBracket = this._CalcLevels.Peek();
@@ -841,10 +915,20 @@
 		/// <param name="op"></param>
 		public void AddOperator(string op)
 		{
-			// A null or empty op is ignored. Two operators in a row are reported, and the second
-			// replaces the first as pending.
+			// A null or empty op is ignored. A + or - where a value is expected is a sign of the
+			// next value or bracket; two - cancel out and + changes nothing. Any other two
+			// operators in a row are reported, and the second replaces the first as pending.
 			if (!String.IsNullOrEmpty(op))
 			{
+				if (_ValueExpected && (op == OP_ADD || op == OP_SUB))
+				{
+					if (op == OP_SUB)
+						_NegateNext = !_NegateNext;
+
+					this.WriteDebugStack("sign " + op);
+					return;
+				}
+
 				if (_PendingOperator != null)
 				{
 					this.ReportMessage("Two many operators: " + _PendingOperator + ", " + op);
@@ -938,6 +1022,7 @@
 					bracket.Steps.Add(skip);
 				}
 
+				_ValueExpected = true;
 				this.WriteDebugStack(op);
 
 			} // error ignored
@@ -973,6 +1058,16 @@
 			BracketContent bracket = this._CalcLevels.Peek();
 			bracket.Steps.Add(step);
 
+			if (_NegateNext)
+			{
+				// the sign step follows its value, before the pending operator
+				CalcValue sign = new CalcValue();
+				sign.OpOrFu = Calculator.OP_NEG;
+				bracket.Steps.Add(sign);
+				_NegateNext = false;
+			}
+			_ValueExpected = false;
+
 			this.CheckPendingOperator(); 
 
 			string stepStr = double.IsNaN(step.Value) ? step.ParamName : step.Value.ToString();
@@ -1004,6 +1099,8 @@
 			try
 			{
 				this.CloseAutoBrackets(BracketContent.BracketTypes.AutoCalOrder);
+
+				this.DropDanglingSign();
 
 				if (_PendingOperator != null)
 				{
@@ -1135,7 +1232,8 @@
 		/// Pops the operands so the deepest one becomes the first argument: with 20 and 40 on the
 		/// stack, / yields 20 / 40 = 0.5. Missing operands become NaN values and make the return
 		/// false, but a result is always pushed. Operators build infix formulas, wrapped in
-		/// parentheses when printBrackets is set. Other functions print as Name(a,b).
+		/// parentheses when printBrackets is set. The sign step prints as a leading "-" and
+		/// ignores printBrackets. Other functions print as Name(a,b).
 		/// </summary>
 		private static bool Calculate(Stack<CalcValue> calcStack, ICalculatorFunction fct, bool printBrackets)
 		{
@@ -1167,7 +1265,16 @@
 					|| fname == Calculator.OP_MUL || fname == Calculator.OP_DIV
 					|| fname == Calculator.OP_MISSIING;
 
-			if (isOp)
+			if (fname == Calculator.OP_NEG)
+			{
+				// composite or negative operands keep brackets, so -(1 + 2) doesn't print as -1 + 2
+				string operand = cvArray[0].Formula;
+				if (cvArray[0]._Formula != null || operand.StartsWith("-"))
+					target._Formula = "-(" + operand + ")";
+				else
+					target._Formula = "-" + operand;
+			}
+			else if (isOp)
 			{
 				if (printBrackets)
 					target._Formula = "(" + cvArray[0].Formula + " " + fname + " " + cvArray[1].Formula + ")";
@@ -1288,6 +1395,12 @@
 			/// by a function
 			/// </summary>
 			internal ICalculatorFunction Function;
+
+			/// <summary>
+			/// Set when a "-" sign stood before the opening bracket; the bracket's value is negated
+			/// after its function.
+			/// </summary>
+			internal bool Negate;
 
 			
 			internal enum BracketTypes
